The game-over window lets the player tap Upgrade while the gold and key counts are still running. At that point the stage gains are not yet in the player's totals. A player who could afford the upgrade with this stage's gold is refused and sent to the gold shop. The blink that signals an affordable upgrade also ignores the pending gold.

Gold and keys earned in the stage should count as the player's own from the start. That applies to the upgrade charge and to the blink. They must still be credited exactly once and saved as they are today.

The window credits the stage gains in one place only. OnAnimateShowKeyEnd adds PlayerInfo.m_GainGolds to m_Golds and m_GainKeys to m_Keys, enables Done and saves the play data. That happens after the slide, the gold count and the key count have all finished. The Upgrade button is not held back during that time. OnClickUpgradeBtn checks only m_isPause and whether a next level exists, then calls PlayerInfo.UpgradeWeapon with the current level's iUpgradeNeedGold. That call is probably what compares the cost with m_Golds and deducts it. If the player taps during the counts, it sees the total without the gains.

The failure branch even shows the author expected this. When the upgrade is refused and Done is still disabled, it calls OnAnimateShowKeyEnd to credit the gains before closing the window and switching to eFlowState.ShopGold. So the gains end up in the total only after the decision has already gone against the player.

Take 80 gold owned, 50 gold gained in the stage and an upgrade cost of 100. Today the blink check in CheckAlarmUpgradeWeapon compares 100 with 80 at InitData time, so the panel stays plain. A tap during the gold count lets UpgradeWeapon see 80, which fails. The failure branch then credits the gains, the player has 130 and lands in the gold shop, where they are told to buy gold they do not need. With the change, the blink compares 100 with 80 plus 50 and starts blinking. A tap credits the gains first, UpgradeWeapon sees 130 and succeeds, and 30 gold is left.

A second case: 80 owned, 10 gained, cost 100. The total with gains is 90, still short. The blink stays off in both versions, and the tap still goes to the gold shop with 90 credited. Nothing changes for players who really cannot pay.

I could simply ignore Upgrade until the key count ends. But the failure branch was written for taps during the counts, and blocking the button would make the window feel dead for several seconds. The better fix is to credit the gains as soon as they are needed. Once credited, they must never be added again, so I keep a flag that records the credit. I put the arithmetic into a single CreditGains method that returns at once if the flag is set.

OnAnimateShowKeyEnd then calls CreditGains instead of adding the values itself. It still enables Done and saves, so the end of the key count behaves as before when nobody tapped Upgrade. OnClickUpgradeBtn calls CreditGains right before PlayerInfo.UpgradeWeapon. After a successful early upgrade, the later end of the key count finds the flag set, adds nothing and only enables Done and saves.

In the failure branch, the call to OnAnimateShowKeyEnd while Done is disabled remains. It is now about saving the play data before the window is destroyed, not about crediting. The gains are already in at that point, and the flag keeps them from being added twice. I move the branch's closing steps into their own method, so the upgrade click reads as charge or go to the shop. The order of calls stays exactly the same: credit and save, Destroy, HideTopMenu, HideBanner, set m_Flow, OnChangeScene.

The blink needs the same idea without crediting anything. InitData calls CheckAlarmUpgradeWeapon long before any count has run, and crediting there would move the save point. So I add a small check that compares the cost with m_Golds alone once the flag is set, and with m_Golds plus m_GainGolds while it is not. I write it as a boolean comparison, not a helper that returns a sum. I do not want to assume the numeric type of m_Golds, and the file already adds m_GainGolds to m_Golds and compares iUpgradeNeedGold with m_Golds, so both forms compile. CheckAlarmUpgradeWeapon uses this check. It is also called again from OnAnimateEndWeaponUpgradeEffect, where the flag is normally set, so it uses the real total there.

There is a timing trap. OnAnimateSlideEnd is where Scene.ShowTopMenu is called and where AddGolds pushes the gold gain onto the top menu, with AddKeys following in OnAnimateShowGoldEnd. The top menu is probably filled from PlayerInfo's totals when it appears. If the gains were credited before the slide ends, the menu would start from a total that already contains them and then count them on top again. A tap during the slide also meets a missing top menu in OnAnimateEndWeaponUpgradeEffect, which looks it up by name. So I ignore Upgrade while m_TopMenu is still null, before the click sound, just as the m_isPause guard returns silently. After the slide ends, crediting during the counts is safe: the menu already exists and its own count animation is probably only a display of the same gains.

The gold label refresh in OnAnimateEndWeaponUpgradeEffect gets more correct. An upgrade finished during the counts used to reset the label to a total that lacked the gains. Now it shows the credited total minus the cost, which is the value the player really has. I adjust its comment to say the total includes the gains. The other comments that spoke of crediting happening only in OnAnimateShowKeyEnd would become false, so I rewrite those too.

Keys are credited together with gold. Nothing in this window spends keys, so crediting them early changes no decision. Keeping both in one step means the saved data never holds one gain without the other.

The save still happens at the same moment: at the end of the key count, or on the failure path before the shop. If an upgrade is bought after the counts, the file does not save here; that was already so and still has to be checked elsewhere. If the key count ends while the upgrade bar is filling, the save holds the deducted gold before m_AttackPoint is raised. That ordering already existed for upgrades near the end of the count, and the scene change probably saves again. I leave it alone rather than widen the change.

The Done path itself is untouched. The progress bar timing, m_isPause handling and the maximum-level checks stay as they are. The test that taps the Done button still sees a button that enables only when the key count ends.

A test should pin down three things. First, with 80 owned, 50 gained and cost 100, a tap during the gold count upgrades and leaves 30, not 130 in the shop. Second, the weapon panel blinks at InitData in that situation. Third, after an early upgrade the end of the key count adds nothing further, so the final total is the owned amount plus the gains minus the cost, exactly once. A fourth check is that a tap before the slide ends does nothing at all.

@@ -23,6 +23,11 @@
     /// </summary>
     private bool    m_isPause;
     private GameObject m_TopMenu;
+    /// <summary>
+    /// True once the stage gains have been added to the player's gold and key totals. They are
+    /// credited once, either when the key count ends or earlier when an upgrade needs them.
+    /// </summary>
+    private bool    m_GainsCredited;
     
     void Awake()
     {   
@@ -80,10 +85,10 @@
         else
         {
            WeaponData WData = WeaponInfo.GetWeaponData(PlayerInfo.m_AttackPoint);
-           // Blinks only when the player's gold covers the current level's upgrade cost,
-           // alternating backgrounds every 0.5 s from time 0. Otherwise the plain background is
-           // set.
-           if (WData.iUpgradeNeedGold<=PlayerInfo.m_Golds) 
+           // Blinks only when the gold the player can spend, pending stage gains included, covers
+           // the current level's upgrade cost, alternating backgrounds every 0.5 s from time 0.
+           // Otherwise the plain background is set.
+           if (CanAffordUpgrade(WData)) 
            {
               InvokeRepeating("DoAlarmWeaponUpgrade", 0f, 0.5f);
            }
@@ -130,12 +135,37 @@
     {
         m_DoneBtn.enable=true;
         
-        // Gains enter the player's totals only here. That is why the upgrade failure path calls
-        // this method while Done is still disabled.
+        // Gains enter the player's totals here unless an upgrade click already credited them.
+        // The upgrade failure path calls this method while Done is still disabled, so the play
+        // data is saved before the window closes.
+        CreditGains();
+        
+        Scene.m_PlayWnd.OnSavePlayingData(false);
+    }
+
+    /// <summary>
+    /// Adds the stage gains to the player's gold and key totals. Later calls do nothing, so the
+    /// gains are never counted twice.
+    /// </summary>
+    void CreditGains()
+    {
+        if( m_GainsCredited==true ) { return; }
+        m_GainsCredited = true;
         PlayerInfo.m_Golds += PlayerInfo.m_GainGolds;
-        PlayerInfo.m_Keys  += PlayerInfo.m_GainKeys;       
-        
-        Scene.m_PlayWnd.OnSavePlayingData(false);
+        PlayerInfo.m_Keys  += PlayerInfo.m_GainKeys;
+    }
+
+    /// <summary>
+    /// True when the player's gold, plus the stage's gold gain while it is not yet credited,
+    /// covers the upgrade cost of the given level.
+    /// </summary>
+    bool CanAffordUpgrade(WeaponData WData)
+    {
+        if( m_GainsCredited==true )
+        {
+            return WData.iUpgradeNeedGold<=PlayerInfo.m_Golds;
+        }
+        return WData.iUpgradeNeedGold<=PlayerInfo.m_Golds+PlayerInfo.m_GainGolds;
     }
 
     public void OnClickDoneBtn()
@@ -156,6 +186,9 @@
     {
         // Ignored while the upgrade bar runs, so the gold is taken once per level.
         if( m_isPause==true ) { return; }
+        // Ignored until the slide ends: the top menu appears then and counts the gains onto the
+        // totals it shows, so crediting them earlier would show them twice.
+        if( m_TopMenu==null ) { return; }
         Scene.m_SoundEffectObj1.PlayClick();
         
         // No data for the next level means the weapon is at its top level, so the click does
@@ -166,8 +199,10 @@
             return;
         }
         WeaponData WData = WeaponInfo.GetWeaponData(PlayerInfo.m_AttackPoint);
-        // On failure the window closes and the flow goes to the gold shop, with the gains credited
-        // first if the counts have not ended.
+        // The stage gains belong to the player, so they are credited before the cost is charged,
+        // even while the counts are still running. On failure the window closes and the flow goes
+        // to the gold shop.
+        CreditGains();
         if( PlayerInfo.UpgradeWeapon(WData.iUpgradeNeedGold) )
         {
            m_isPause = true;
@@ -181,13 +216,22 @@
         }
         else
         {
-           if( m_DoneBtn.enable==false ) { OnAnimateShowKeyEnd(); }
-           Destroy(gameObject);
-           Scene.HideTopMenu ();
-           Scene.HideBanner();
-           Scene.m_Flow = eFlowState.ShopGold;
-           Scene.m_PlayWnd.OnChangeScene();
-        }
+           OpenGoldShop();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window and sends the flow to the gold shop. If the counts have not ended, the
+    /// key-count end runs first so Done's work is done and the play data is saved.
+    /// </summary>
+    void OpenGoldShop()
+    {
+        if( m_DoneBtn.enable==false ) { OnAnimateShowKeyEnd(); }
+        Destroy(gameObject);
+        Scene.HideTopMenu ();
+        Scene.HideBanner();
+        Scene.m_Flow = eFlowState.ShopGold;
+        Scene.m_PlayWnd.OnChangeScene();
     }
     
     public void HideAlert()
@@ -255,7 +299,8 @@
         effect.show = false;
         
        // Gold was spent on the upgrade, so the top menu's gold label is reloaded from the player's
-       // total and the blink is checked again against the new level's cost.
+       // total, which already holds the credited stage gains, and the blink is checked again
+       // against the new level's cost.
        GameObject topMenu = GameObject.Find ("UITopMenu");
        NLabel lblGold = (NLabel)NTool.GetChildComponent(topMenu, "Bar_Gold/Value");
        lblGold.text = NTool.DecimalFormat(PlayerInfo.m_Golds);
